The search history announces changes that did not happen. When a query is added to a full history, the current index stays where it was, yet a CurrentIndex change is still raised. Jumping between two distant entries that hold equal queries raises a CurrentItem change although the same query stays current. The search classes re-run the query on every notification, so each false one costs an extra search. Only values that really change should be announced.

Every path that moves the history raises CurrentItem and then CurrentIndex, whatever actually happened. The company, activity and route searches subscribe to PropertyChanged without looking at the property name. Each notification calls FindCompanies, FindActivities or FindRoutes with history.CurrentItem, so every notification runs a search. A notification for a value that did not change is therefore an extra round of querying.

In AddItem the wrong case is the trim. Trimming happens when the count goes above MaxSearchItemCount after the append. Before the append the list holds currentItemIndex + 1 entries, because forward entries are discarded. So trimming happens only when the current entry was already the last one of a full history. For example, with 25 items and an index of 24, the append moves the index to 25 and the trim brings it back to 24. Today both events fire and subscribers search twice. I want to record the index before the append and raise CurrentIndex only when the final index differs from it. CurrentItem still always fires here. The early return guarantees the new item is not Equal to the previous current one, and the empty case (CurrentItem null) changes too.

In MoveToIndex the early returns guarantee that the index changes. The item, however, may not change in value. AddItem never puts an entry next to an equal one, so adjacent entries always differ, which means GoBackward and GoForward are already correct and I leave them alone. Distant entries can still be equal, as in a, b, a. With the index at 0, MoveToIndex(2) raises both events today and subscribers run the same query twice. After the fix I compare the previous CurrentItem with the new one using object.Equals, the same notion of sameness that AddItem's duplicate check already uses. The CurrentItem notification is skipped when the two are equal, so only CurrentIndex fires and the search runs once.

I consider raising a single all-properties notification instead, which would also collapse the double search in the ordinary case. It would break any listener that filters by property name, and it changes the event texts for every move. Suppressing only the notifications that are false keeps the names and their order (CurrentItem before CurrentIndex) exactly as they are whenever both values change. The existing comment on the trim still holds. I extend it to say why the index ends where it started, and I add a short comment at each conditional raise.

Tests should count notifications by name. Filling the history to 25 and adding one more should give exactly one CurrentItem event and no CurrentIndex event, while Items[0] is dropped as before. With a, b and an equal third entry, MoveToIndex(2) from 0 should give only CurrentIndex. Ordinary adds, GoBackward and GoForward should still give both events in the same order.

@@ -58,19 +58,24 @@
             for (int i = items.Count - 1; i > currentItemIndex; i--)
                 items.RemoveAt(i);
 
+            int previousIndex = currentItemIndex;
             items.Add(item);
             currentItemIndex++;
 
             // Trimming the oldest entry shifts every index, so the current index is decremented to
-            // keep pointing at the same item.
+            // keep pointing at the same item. That happens only when the current entry was already
+            // the last one of a full history, so the index ends where it started.
             if (items.Count > MaxSearchItemCount)
             {
                 items.RemoveAt(0);
                 currentItemIndex--;
             }
 
+            // The new entry never equals the previous current one, so CurrentItem always changes;
+            // CurrentIndex is announced only when it really moved.
             RaisePropertyChanged("CurrentItem");
-            RaisePropertyChanged("CurrentIndex");
+            if (currentItemIndex != previousIndex)
+                RaisePropertyChanged("CurrentIndex");
         }
 
         /// <summary>
@@ -85,9 +90,13 @@
             if (index < 0 || index >= items.Count)
                 return;
 
+            T previousItem = CurrentItem;
             currentItemIndex = index;
 
-            RaisePropertyChanged("CurrentItem");
+            // Adjacent entries never hold equal queries, but distant ones can (a, b, a); jumping
+            // between them keeps the same query current, so only the index is announced.
+            if (!object.Equals(previousItem, CurrentItem))
+                RaisePropertyChanged("CurrentItem");
             RaisePropertyChanged("CurrentIndex");
         }
 
